The reel only notices clockwise turning from the vertical part of a drag. A sideways stroke across the top or bottom of the reel spins the graphic clockwise, yet it never reels in and pays line out after half a second. The split between the upper and lower halves is also taken from the rect's width, not its height. When the scaled area is not square, which is the case on most phone aspect ratios, strokes near the middle row count on the wrong side. Clockwise motion should reel in anywhere around the reel.

Each frame of a drag, ControllReel copies the delta from deltaXAndDeltaY into mSpeed. The horizontal part is Mouse X. The vertical part is the negated Mouse Y, so it is positive when the pointer moves down the screen. Two sign flips then follow. On the right half of the rect the y component is negated. In the upper half the x component is negated. After that, a negative value in either component means clockwise in every quadrant. On the left, moving up is clockwise and gives a negative y. On the right, moving down is clockwise and also gives a negative y. At the top, moving right is clockwise and gives a negative x once it is flipped. At the bottom, moving left is clockwise and gives a negative x with no flip.

The graphic is spun by transform.Rotate about z twice, once by mSpeed.x times mRotationStepSpeed and once by mSpeed.y times mRotationStepSpeed. What it shows is therefore the sum of the two signed components. A negative sum turns it clockwise.

The reeling decision does not use that sum. IsClockWiseRotation is set only from mSpeed.y < 0. The x component gets its flip, but nothing ever reads it when choosing between ReduceFishDistance and the timer branch that leads to IncreaseFishDistance. So a player who strokes sideways across the top or bottom of the reel, which is the natural way to turn a wheel, sees the reel spin clockwise while the fish is let out.

The vertical split has a second fault. It compares Screen.height - Input.mousePosition.y against mReelControllRect.y + mReelControllRect.width / 2. The centre row of the rect lies half its height below its top, not half its width. Awake scales x and width by Screen.width / 320 and y and height by Screen.height / 480. A 100 by 100 reference rect therefore stays square only when the screen keeps the 2:3 ratio. On a 1080 by 1920 screen the factors are 3.375 and 4, so the rect becomes 337.5 wide and 400 tall. The current code then puts the split 168.75 pixels from the top instead of 200. The same applies to any non-square rect set in the inspector.

I want the reel to count as clockwise exactly when the graphic turns clockwise. That means deciding on the sign of mSpeed.x + mSpeed.y, with both components signed as they are now. It keeps the existing convention, reuses the quadrant flips that already exist, and ties reeling to what the player sees. I considered a cross product of the pointer's offset from the reel centre with the raw delta. It gives a cleaner angular measure, but it can disagree with the graphic's spin near the quadrant boundaries, because the graphic still turns by the quadrant-flipped sum. Reeling in while the graphic turns the other way is the bug I am fixing, so I stay with the sum.

To make this readable, I move the sign logic into a helper in the helper region. SignedReelSpeed takes the drag and the pointer position and returns the signed Vector3. Two small predicates, IsRightOfReelCentre and IsAboveReelCentre, hold the half tests. The right-half test keeps its current expression, x greater than rect x plus half the width. The upper-half test uses half the height. In ControllReel, the block of nested ifs that set IsClockWiseRotation and IsClockWiseRotationOccured in two places becomes one assignment of the signed speed and one comparison of its sum with zero.

IsClockWiseRotationOccured is now set inside the clockwise branch, next to the timer reset. Before, it was set in exactly the frames where IsClockWiseRotation became true, and that still holds, so the deceleration step in the non-clockwise branch behaves as before.

The strength passed to ReduceFishDistance stays as the mean of the absolute raw deltas, so the existing example of 0.4 and −0.6 still gives 0.5. I considered passing only the clockwise part of the motion. That would change the reeling strength even for drags that already counted, and the task is about which motions count, not how hard they pull. Every drag that still reels in afterwards therefore pulls with the same strength as today.

Take the default rect on a 640 by 960 screen. It scales to 0, 0, 200, 200, so the centre column is x 100 and the centre row is 100 pixels from the top. Put the pointer at 100, 950, which is 10 pixels from the top and not right of centre, and drag right with Mouse X 0.8 and Mouse Y 0. Today mInputDrag is 0.8, 0. The y component is 0, which is not below zero, so the frame is not clockwise. x is flipped to −0.8 and the graphic turns by −4 degrees, which is clockwise. Meanwhile timer grows, and after half a second IncreaseFishDistance runs each frame. With the change, mSpeed is −0.8, 0 and the sum is negative. The frame is clockwise, timer resets to 0, and ReduceFishDistance receives 0.4. The graphic turns by the same −4 degrees.

Now the 1080 by 1920 screen with the rect scaled to 337.5 by 400. Put the pointer 180 pixels from the top, at mouse y 1740, and drag right. Today 180 is not below 168.75, so the point counts as lower half. x keeps its positive sign, the graphic turns anticlockwise and the line pays out. With height used, 180 is below 200, so the point is in the upper half. x is flipped negative, and the stroke both spins the graphic clockwise and reels in.

Some cases stay as they are. A frame with no movement gives a sum of 0, which is not below zero, so it still takes the timer branch, as it does today with y equal to 0. A purely vertical drag on either side gives the same decision as before, because x is 0. A pointer exactly on the centre column or row counts as left or lower, because both tests are strict comparisons, as the right-half test already is.

One set of motions does change. Some diagonal strokes have a clockwise y component but a larger anticlockwise x component, for example moving up-left near the top of the left half. These now count as anticlockwise, which matches the graphic, which already turns anticlockwise for them. That is intended.

Nothing a caller relies on changes. Other code probably adds the component at runtime, sets its FishStrenghtAnimator and later enables it. None of that touches the direction logic. The public fields, Awake and the behaviour of IsInsideRect are untouched. The only new members are private helpers. Comments change in three places. The header says clockwise motion anywhere around the reel counts. The field comment on IsClockWiseRotation describes the sum test. The Rotate comment notes that it uses the same sign.

A test should cover four motions with a clockwise sign: a rightward stroke above the centre row, a leftward stroke below it, a downward stroke on the right and an upward stroke on the left. Each should call ReduceFishDistance. The same strokes reversed should only advance the timer. A further case should use a non-square scaled rect, with a pointer between half the width and half the height from the top. It should pin down that the split follows the height.

@@ -1,6 +1,7 @@
 /*
- * Turns drags on an on-screen reel area into reeling. Clockwise motion calls
- * FishingHandler.ReduceFishDistance with the drag strength. Anticlockwise dragging for over half a
+ * Turns drags on an on-screen reel area into reeling. Clockwise motion anywhere around the reel,
+ * including sideways strokes across its top or bottom, calls FishingHandler.ReduceFishDistance
+ * with the drag strength. Anticlockwise dragging for over half a
  * second, or letting go, calls IncreaseFishDistance every frame. The touch area is defined on a
  * 320×480 reference screen and scaled in Awake. FishingHandler.instance must already be set when
  * this Awake runs, since it is cached there. The component also spins the reel graphic and toggles
@@ -22,6 +23,10 @@
 
     private float timer;
 
+    /// <summary>
+    /// True for a drag frame whose signed speed components sum below zero, which is the same
+    /// sense in which the reel graphic turns clockwise.
+    /// </summary>
     bool IsClockWiseRotation;
 
     bool IsClockWiseRotationOccured;
@@ -94,34 +99,18 @@
             FishingRodHandler._instance._CanSearchForFish = true;
             mInputDrag = deltaXAndDeltaY();
 
-            mSpeed.Set(mInputDrag.x, mInputDrag.y, 0);
-            IsClockWiseRotation = false;
-
-
-            // On the right half the vertical delta is negated. That way the same turning sense
-            // gives a negative y in either half, and a negative y counts as clockwise.
-            if (Input.mousePosition.x > mReelControllRect.x + mReelControllRect.width / 2)
-            {
-                mSpeed.y = -mSpeed.y;
-                if (mSpeed.y < 0)
-                {
-                    IsClockWiseRotation = true;
-                    IsClockWiseRotationOccured = true;
-                }
-            }
-            else if (mSpeed.y < 0)
-            {
-                IsClockWiseRotation = true;
+            mSpeed = SignedReelSpeed(mInputDrag, Input.mousePosition);
+
+            // Both components are signed so that a negative value means clockwise in every
+            // quadrant. Their sum is what the reel graphic turns by, so the reel counts as
+            // clockwise exactly when the graphic turns clockwise, including purely sideways
+            // strokes across the top or bottom of the reel.
+            IsClockWiseRotation = mSpeed.x + mSpeed.y < 0;
+
+            if (IsClockWiseRotation)
+            {
                 IsClockWiseRotationOccured = true;
 
-            }
-            if (Screen.height - Input.mousePosition.y < mReelControllRect.y + mReelControllRect.width / 2)
-            {
-                mSpeed.x = -mSpeed.x;
-
-            }
-            if (IsClockWiseRotation)
-            {
                 // Clockwise motion resets the timer, so paying out needs a fresh half second of
                 // other motion.
                 timer = 0;
@@ -193,7 +182,8 @@
             }
         }
         sFishingHandler.CheckForFishingHorizontalMotion();
-        // Spins the reel graphic about z by both speed components.
+        // Spins the reel graphic about z by both speed components. A negative sum turns it
+        // clockwise, the same test that decides reeling in while dragging.
         transform.Rotate(Vector3.forward * mSpeed.x * mRotationStepSpeed);
         transform.Rotate(Vector3.forward * mSpeed.y * mRotationStepSpeed);
     }
@@ -219,6 +209,34 @@
         return mRect.Contains(mInputPos);
 
     }
+    /// <summary>
+    /// Signs the drag so that clockwise motion is negative in both components wherever the
+    /// pointer is. The vertical delta is negated on the right half of the reel and the
+    /// horizontal delta on the upper half, both measured from the centre of the scaled rect.
+    /// </summary>
+    Vector3 SignedReelSpeed(Vector2 mDrag, Vector3 mInputPos)
+    {
+        Vector3 mSigned = new Vector3(mDrag.x, mDrag.y, 0);
+        if (IsRightOfReelCentre(mInputPos))
+        {
+            mSigned.y = -mSigned.y;
+        }
+        if (IsAboveReelCentre(mInputPos))
+        {
+            mSigned.x = -mSigned.x;
+        }
+        return mSigned;
+    }
+    bool IsRightOfReelCentre(Vector3 mInputPos)
+    {
+        return mInputPos.x > mReelControllRect.x + mReelControllRect.width / 2;
+    }
+    bool IsAboveReelCentre(Vector3 mInputPos)
+    {
+        // Rect y counts from the top, so the centre row lies half the rect height below rect y.
+        // The scaled rect is only square on a 2:3 screen, so the width cannot stand in for it.
+        return Screen.height - mInputPos.y < mReelControllRect.y + mReelControllRect.height / 2;
+    }
     #endregion
 
 
